Prize-level limits are judged wrongly when a prize level has no counter row yet. In conformLimit, a level whose limit is zero still gives away its first prize. In checkSellGameLimit, a gift group without a row keeps whatever over-limit flag it already carried, so a level that sold out once can stay blocked after its count starts again; entries already in the caller's list can also distort the total check. A level with nothing to give must be refused from the first draw, and an undrawn level must count as zero whatever earlier calls left behind.

Both methods decide whether a prize level still has something to give, and both go wrong in the same situation: the counter table holds no row for that level. A missing row simply means that nobody has drawn the level yet, so the count is zero. Neither method says so explicitly. One ends up granting a prize it should refuse, and the other lets an old answer stand in for the current one.

In conformLimit the sequence is the one the header comment describes: a bounded increment, then a no-op probe for the row, then an insert at 1. The bound only lives in the increment, through the "YFFSL + 1 <= limit" condition. When the row is missing, the increment fails for a reason unrelated to the limit, and the insert goes ahead without consulting it. That is harmless as long as the limit is at least 1, because a fresh count of 1 then fits.

The prize section has no such assurance. The comment there admits that it runs without a "limit > 0" guard and that a zero LimitGiftGroupNumber never matches an existing row. What it leaves out is the case with no existing row. Take a level with LimitGiftGroupNumber 0 and nothing drawn: the condition becomes YFFSL + 1 <= 0, no row is touched, the probe finds nothing, and the insert writes 1. The draw is accepted although the level has nothing to give; only the next one is refused.

With the guard in place, the same input is refused before any statement is built for that counter. I use the sold-out text, since an exhausted level and a level with no stock look the same to the customer. A negative limit gets the same answer. For a limit of 1 or more the guard does nothing and the bounded increment that follows is unchanged.

I considered reading zero as "unlimited", which is what a skipped section would mean. The present behaviour argues against it: once a row exists, a zero limit refuses every draw. The gift group loop in checkSellGameLimit also treats a non-positive giftGroupNumber as over the limit. Refusing from the first draw is therefore the reading the code already leans towards, and it makes the first draw agree with the second.

I put the refusal at the start of the prize section rather than at the top of the method. Moving it up would change which message wins when several limits fail at once, and the order of the limits is something the header comment spells out. Staying put keeps that order. It also means the earlier counters have already been handled when this refusal happens, exactly as when a level is full, so whatever the calling code does about a refused draw should apply here too.

In checkSellGameLimit the fault is about state. Each loop walks the gift groups, searches wonPrizeList for an entry whose Inx equals prizeLevel, and assigns the flag only inside that match. If nothing matches, the loop ends and the group keeps the flag it came in with. On a rule object whose flags start out false, this happens to give the right result. On one that has been through the check before, it can give a wrong one.

The daily flag shows it best. Suppose a group has limitNumberDay 5 and its level reached 5 yesterday, so isOverLimitNumberDay is true. This morning nobody has drawn the level, so there is no entry for it. Under the present lines the search finds nothing and the flag stays true, and the level is blocked on a day when its count is zero. Under the new lines the lookup returns null, the flag becomes false, and the level can be offered.

Whether this bites in practice depends on whether the rule object outlives a single draw. The sale game code passes its rule straight into this check, and I know of nothing there that promises a fresh object each time; that still has to be checked. I do not want the answer to hinge on it. The flags are outputs of this check, so computing them from the counters on every call is the sound contract.

The caller's list has a related weakness. The total rows are appended to wonPrizeList without emptying it first, and the search stops at the first match. If the list arrives with level 2 at 10 and the table now says 3, a group with a giftGroupNumber of 10 is compared with the old 10 and marked over. Clearing the list before that fill makes the comparison 3 against 10, and the group is available. The parameter is a list to be filled, so I do not expect anyone to rely on entries surviving.

For the flags I considered just resetting both to false before each search. That works, but it keeps two copies of a nested search and leaves the meaning of a missing row implicit. A small private lookup returning the counter entry or null lets each loop state the rule in one expression: over the limit when there is an entry and its WonNum has reached the limit. I pass the gift group itself, so the comparison of Inx with prizeLevel stays as it is and the first match still wins.

The boundaries do not move. Today a group is available while WonNum is below its limit and over otherwise, which is the same as being over when WonNum is greater than or equal to it. With a giftGroupNumber of 10, a count of 9 stays available and 10 is over, under both forms. Groups with a non-positive limit are still flagged over and skipped before the lookup, so a missing row cannot make them available.

Some comments have to follow the code. The one saying an unmatched group keeps its flag and that the list is not cleared becomes false, as does its daily counterpart and the remark about the missing guard in the prize section. The header also gains a clause on levels without a positive limit. The signatures of both methods stay as they are, so the existing calls compile unchanged.

A test should pin down the missing-row cases first: conformLimit with LimitGiftGroupNumber 0 and no prize row returns false with the sold-out message and writes no prize row, while a limit of 1 still accepts one draw. For checkSellGameLimit, a group arriving with both flags true and no rows should come out with both false when its limits are positive. A third case should pass a list with a leftover entry and show that only the freshly read count matters.

@@ -4,7 +4,8 @@
  * through CrmPubUtils.WriteDataSQLLog before it runs. conformLimit reserves one unit against each
  * configured limit in a fixed order: whole promotion, today, member total, member today, then
  * prize level. For each limit it tries a bounded increment, then a no-op probe to see whether the
- * counter row exists, then inserts the row at 1. checkSellGameLimit only reads the matching
+ * counter row exists, then inserts the row at 1; a prize level without a positive limit is
+ * refused before its counter is touched. checkSellGameLimit only reads the matching
  * WX_XFLPFFXZ counters, compares them with the rule's limits, marks each gift group as over its
  * total or daily limit, and leaves the rows it read in the caller's wonPrizeList. In both methods
  * the first limit that fails returns false with msg set, and the later limits are not looked at.
@@ -244,10 +245,17 @@
             //=======================================
             // 奖品限制
             //=======================================
+            // A prize level without a positive limit has nothing to give out. It is refused here,
+            // because the insert below does not look at the limit and would let the first draw
+            // through.
+            if (prize.LimitGiftGroupNumber <= 0)
+            {
+                msg = "奖品已抢光，感谢您的参与！";
+                return false;
+            }
             sb.Length = 0;
-            // The prize-level counter is keyed by rule id and JC = prize.Inx. Unlike the other
-            // sections it runs without a "limit > 0" guard, so when LimitGiftGroupNumber is 0 the
-            // bounded increment never matches an existing row.
+            // The prize-level counter is keyed by rule id and JC = prize.Inx. The limit is at
+            // least 1 from here on, so a new row starting at 1 always fits within it.
             sb.Append("update MOBILE_LPFFZX_JC set YFFSL = YFFSL + 1 where GZID = ").Append(wxRulePromBill.RuleId);
             sb.Append(" and JC = ").Append(prize.Inx);
             sb.Append(" and YFFSL + 1 <= ").Append(prize.LimitGiftGroupNumber); 
@@ -283,6 +291,21 @@
             // Every failure returned earlier with msg set, so when control reaches here msg is
             // still empty and the result is true.
             return msg.Length == 0;
+        }
+
+        /// <summary>
+        /// 查找奖品组对应的已发放数记录，没有记录时返回null（表示尚未发放）
+        /// </summary>
+        private static AppPrize findPrizeLevelCounter(List<AppPrize> wonPrizeList, BravaLia.Crm.AppRule.WeChatSellGameGiftGroup giftGroup)
+        {
+            for (int i = 0; i < wonPrizeList.Count; i++)
+            {
+                if (wonPrizeList[i].Inx == giftGroup.prizeLevel)
+                {
+                    return wonPrizeList[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -408,6 +431,9 @@
                 // 奖品组活动累计限制检查
                 //=======================================
                 sb.Length = 0;
+                // Entries the caller's list already holds are dropped, so that only the counts
+                // read now are compared; the daily check below clears the list in the same way.
+                wonPrizeList.Clear();
                 // One row per prize level (JC) with its total count is read for the bill, and each
                 // row becomes an AppPrize in the caller's list.
                 sb.Append("select JC,YFFSL from WX_XFLPFFXZ_JC where JLBH = ").Append(wxRulePromBill.billId);
@@ -424,10 +450,8 @@
                     appPrize.WonNum = DbUtils.GetInt(rd, 1);
                 }
                 rd.Close();
-                // A group with no matching row in wonPrizeList keeps whatever isOverLimitNumber
-                // value it already had, because the loop assigns the flag only on a match. The
-                // caller's list is not cleared before this first fill, so entries already in it
-                // are matched as well.
+                // The flag is assigned for every group on every call, so a value left on the rule
+                // by an earlier check never decides this one.
                 foreach (BravaLia.Crm.AppRule.WeChatSellGameGiftGroup giftGroup in wxRulePromBill.giftGroups)
                 {
                     // A group with no positive total limit is treated as always over it and can
@@ -437,23 +461,11 @@
                         giftGroup.isOverLimitNumber = true;
                         continue;
                     }
-                    for (int i = 0; i < wonPrizeList.Count; i++)
-                    {
-                        if (wonPrizeList[i].Inx == giftGroup.prizeLevel)
-                        {
-                            // A group stays available while its count is below its limit. With a
-                            // limit of 10, a count of 9 is available and a count of 10 is over.
-                            if (wonPrizeList[i].WonNum < giftGroup.giftGroupNumber)
-                            {
-                                giftGroup.isOverLimitNumber = false;
-                            }
-                            else
-                            {
-                                giftGroup.isOverLimitNumber = true;
-                            }
-                            break;
-                        }
-                    }
+                    // A group stays available while its count is below its limit. With a limit of
+                    // 10, a count of 9 is available and a count of 10 is over. A level without a
+                    // counter row has not been drawn yet, so it counts as 0 and is available.
+                    AppPrize wonPrize = findPrizeLevelCounter(wonPrizeList, giftGroup);
+                    giftGroup.isOverLimitNumber = wonPrize != null && wonPrize.WonNum >= giftGroup.giftGroupNumber;
                 }
                 //如果都超限制
                 if (!wxRulePromBill.giftGroups.Any(o => !o.isOverLimitNumber))
@@ -484,28 +496,15 @@
                 foreach (BravaLia.Crm.AppRule.WeChatSellGameGiftGroup giftGroup in wxRulePromBill.giftGroups)
                 {
                     // The daily flags follow the same rules as the total flags: a non-positive
-                    // daily limit marks the group over, and an unmatched group keeps its previous
-                    // flag.
+                    // daily limit marks the group over, and a level without a row for today counts
+                    // as 0, even if the group was flagged over on an earlier day.
                     if (giftGroup.limitNumberDay <= 0)
                     {
                         giftGroup.isOverLimitNumberDay= true;
                         continue;
                     }
-                    for (int i = 0; i < wonPrizeList.Count; i++)
-                    {
-                        if (wonPrizeList[i].Inx == giftGroup.prizeLevel)
-                        {
-                            if (wonPrizeList[i].WonNum < giftGroup.limitNumberDay)
-                            {
-                                giftGroup.isOverLimitNumberDay = false;
-                            }
-                            else
-                            {
-                                giftGroup.isOverLimitNumberDay = true;
-                            }
-                            break;
-                        }
-                    }
+                    AppPrize wonPrize = findPrizeLevelCounter(wonPrizeList, giftGroup);
+                    giftGroup.isOverLimitNumberDay = wonPrize != null && wonPrize.WonNum >= giftGroup.limitNumberDay;
                 }
 
                 //当日奖品是否都超限制
